A failed backup or restore currently destroys good data. When a backup is zipped to a path that already holds an older backup, that file is deleted before the new archive is written. If zipping then fails, the old backup is gone and a half-written zip may be left in its place. Restoring works the same way: an existing restore point can be wiped before the archive has been unpacked, so a broken zip leaves only fragments. Both operations should be all-or-nothing. Existing files should be replaced only after the new copy is complete, and left as they were when something goes wrong.

Zipping a restore point first checks that the restore point folder exists, then resolves backupFilePath to a full path. It then deletes any file already there and creates an archive at that same path. If anything fails after that point, the earlier backup is already gone. That happens if a restore point file cannot be read, the disk fills up, or the progress callback throws. The user ends up with a damaged file, or no file, where a working backup used to be. FullOSBackup hands such a failure back as its returned exception, but the damage to the destination is already done.

The two update batches make this worse. Each batch ends its try with a finally that calls zf.CommitUpdate(). If an entry loop throws, the archive is still committed with whatever was queued. A throw in the first batch leaves a zip holding only folder entries. Files are added as StaticDiskDataSource and are read only when CommitUpdate writes the archive, so an unreadable file surfaces as a throw from CommitUpdate itself. If that happens inside the finally while another exception is already unwinding, the first exception is lost. In the second batch a throw from CommitUpdate leaves a partly written archive at the destination.

Restore has the same shape in ValidateBackupZipFileAndUnzip. After the device ID check it applies its counting rule to the RestorePoint folder. More than one nested folder deletes the whole tree. Then it extracts the zip straight into RestorePoint. If extraction fails partway, because of a truncated zip or a full disk, the old restore point may already be deleted and RestorePoint holds only part of the new one. FullOSRestore then returns the exception without calling Restore, which is right. But the local state it leaves behind is worse than before the call.

I want both directions to stage their work somewhere harmless and only swap it into place once it is complete.

For the zip, I build the archive under a unique name in the destination's own folder: backupFilePath plus a GUID and ".tmp". Only after it is fully written does it take the place of backupFilePath. Keeping it in the same folder matters for two reasons. The final step is then a rename on one volume, not a copy. And File.Replace can swap out an existing backup in one call, so there is no moment with no file at the path. When nothing exists yet, File.Move does the job. A finally deletes the temporary file if it is still there, which covers every failure path.

To avoid re-indenting the whole archive-building block under a new try, I move the using block into its own private method, WriteRestorePointZip. It takes restorePointPath, the zip path and the progress callback. Its body keeps the existing basePath, enumeration and entry-naming logic as it is. ZipUpAllBackedUpFiles keeps its signature and its checks. It becomes the wrapper that picks the temporary name, calls the new method and moves the result into place. The closing (0, 0, 0) progress call stays in the wrapper, after the move, so "end" now means the archive really exists at backupFilePath.

Inside the batches, I replace the finally-commit with a catch that calls zf.AbortUpdate() and rethrows, followed by a plain CommitUpdate on success. Committing a partial batch into a file that is about to be deleted has no value. Aborting also means the exception that stopped the loop is the one that reaches the caller. A commit cannot throw over it and hide it. On success the order of calls is the same as today: folders are committed first, then files.

Another option would be to keep deleting the old file up front and just delete a broken new one on failure. That still loses the previous backup, which is the real harm. Writing to the system temp folder and copying afterwards would also work, but it risks a cross-volume copy and a second full write of a large backup. A sibling temporary file avoids both.

For the restore, I extract into a staging folder next to RestorePoint, named RestorePoint plus "." and a GUID, on the same volume so moves are renames. Only when ExtractAll has finished do I apply the existing counting rule to RestorePoint. Then I move each top-level folder and file from staging into it. A finally removes the staging folder whatever happens. I leave the counting rule as it is. The rule itself is not what goes wrong here; the timing is.

There is one visible difference in behaviour. A restore point folder kept by that rule may have the same name as the folder inside the zip. Today extraction merges into it, so stale files from the old folder stay mixed in with the backup's files. Now the kept folder is deleted and replaced by the staged one, so the result matches the archive exactly. I think that is the correct result for a restore. Top-level files are handled the same way: an existing file of the same name is deleted, then the staged one is moved in.

Here are two worked cases. Say D:\b.zip holds last week's backup, and this run fails because one restore point file cannot be read while the archive is being committed. Today D:\b.zip is deleted at the start and then left half-written by the failing commit. With the new lines, the failure happens while writing D:\b.zip.<guid>.tmp. The finally deletes that file, and D:\b.zip is byte-for-byte last week's backup. The exception still comes back from FullOSBackup. Now say RestorePoint holds folder A with a subfolder, so the count is 2, and the zip is truncated. Today RestorePoint is deleted and recreated, then ExtractAll throws, leaving part of the new folder and no A. With the new lines, ExtractAll throws inside RestorePoint.<guid>, the staging folder is removed, and A and its subfolder are untouched.

Some edge cases remain. If a move into RestorePoint fails after the old tree has been deleted, the result can still be incomplete. But that window is a handful of same-volume renames, not a whole extraction. If deleting the staging folder in the finally throws, that error replaces the original one. That is rare enough to accept for now. Return values, the device ID check and the progress callbacks stay the same. ValidateBackupZipFileAndUnzip still returns false without touching the disk on a mismatched ID, and true after a successful unpack. FullOSRestore and the existing tests that call it with a null callback are unaffected.

The comments that describe replacing the destination, the meaning of the final (0, 0, 0), and where unpacking happens all need updating. That covers the summaries on ZipUpAllBackedUpFiles, FullOSBackup, ValidateBackupZipFileAndUnzip and FullOSRestore.

Tests should pin down the following. A backup path that already holds a file keeps that file's contents when zipping is made to fail, for example with a progress callback that throws. No .tmp file is left beside it. A successful run replaces the old file. For restore, a corrupt zip leaves an existing RestorePoint tree unchanged and leaves no RestorePoint.* staging folder. A valid zip whose folder name matches a kept folder yields exactly the archive's files.

@@ -195,10 +195,12 @@
         }
 
         /// <summary>
-        /// Zips RestorePoint\targetDirName into backupFilePath, replacing any existing file and
-        /// creating its folder if needed. Entry names are relative to RestorePoint, so they begin
+        /// Zips RestorePoint\targetDirName into backupFilePath, creating its folder if needed. An
+        /// existing file there is replaced only once the new archive is complete, and stays as it
+        /// was if zipping fails. Entry names are relative to RestorePoint, so they begin
         /// with targetDirName, which is the layout that ValidateBackupZipFileAndUnzip extracts back
-        /// into RestorePoint. The callback gets (value, max, min); a final (0, 0, 0) marks the end.
+        /// into RestorePoint. The callback gets (value, max, min); a final (0, 0, 0), sent after the
+        /// archive is in place, marks the end.
         /// </summary>
         private static void ZipUpAllBackedUpFiles(string deviceID, string backupFilePath, string targetDirName, Action<int, int, int> progressAction)
         {
@@ -209,15 +211,48 @@
             }
             // A bare file name lies in the current folder.
             backupFilePath = Path.GetFullPath(backupFilePath);
-            if (File.Exists(backupFilePath))
-            {
-                File.Delete(backupFilePath);
-            }
             if (!Directory.Exists(Path.GetDirectoryName(backupFilePath)))
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(backupFilePath));
             }
-            using (ICSharpCode.SharpZipLib.Zip.ZipFile zf = ICSharpCode.SharpZipLib.Zip.ZipFile.Create(backupFilePath))
+            // The archive is built under a unique temporary name in the same folder and only takes
+            // the place of backupFilePath once both update batches are committed, so a failed run
+            // neither deletes an earlier backup at that path nor leaves a half-written zip there.
+            string tempBackupFilePath = backupFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteRestorePointZip(restorePointPath, tempBackupFilePath, progressAction);
+                if (File.Exists(backupFilePath))
+                {
+                    // Both files are in one folder, so the old backup is swapped out in one step.
+                    File.Replace(tempBackupFilePath, backupFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempBackupFilePath, backupFilePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempBackupFilePath))
+                {
+                    File.Delete(tempBackupFilePath);
+                }
+            }
+            if (progressAction != null)
+            {
+                progressAction(0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the folders and files under restorePointPath into a new zip at zipFilePath,
+        /// reporting (value, max, min) after each entry is queued. A batch that fails is abandoned
+        /// instead of committed, so the exception that stopped it reaches the caller.
+        /// </summary>
+        private static void WriteRestorePointZip(string restorePointPath, string zipFilePath, Action<int, int, int> progressAction)
+        {
+            using (ICSharpCode.SharpZipLib.Zip.ZipFile zf = ICSharpCode.SharpZipLib.Zip.ZipFile.Create(zipFilePath))
             {
                 // basePath is the RestorePoint folder, so cutting basePath plus its separator off
                 // a full path leaves e.g. "abc/sub/f.bin" for RestorePoint\abc\sub\f.bin once
@@ -248,10 +283,14 @@
                         }
                     }
                 }
-                finally
-                {
-                    zf.CommitUpdate();
-                }
+                catch
+                {
+                    // Abandons the batch rather than committing a partial one, so no commit can
+                    // throw over the exception that stopped the loop.
+                    zf.AbortUpdate();
+                    throw;
+                }
+                zf.CommitUpdate();
                 zf.BeginUpdate();
                 try
                 {
@@ -266,14 +305,12 @@
                         }
                     }
                 }
-                finally
-                {
-                    zf.CommitUpdate();
-                }
-            }
-            if (progressAction != null)
-            {
-                progressAction(0, 0, 0);
+                catch
+                {
+                    zf.AbortUpdate();
+                    throw;
+                }
+                zf.CommitUpdate();
             }
         }
 
@@ -282,7 +319,8 @@
         /// NoDeviceConnectedException and any failure of AcquireDevice are thrown to the caller
         /// because they happen before the try. With an empty or blank deviceID the first connected
         /// device is used. The zip is written to backupFilePath from the newest restore point,
-        /// after the device has been released.
+        /// after the device has been released; a file already at that path is replaced only when
+        /// the new zip is complete.
         /// </summary>
         public static Exception FullOSBackup(string deviceID, string fakeBackupFilePath, string backupFilePath, Action<ProgressInfo> progressAction)
         {
@@ -461,8 +499,11 @@
 
         /// <summary>
         /// Returns false, leaving the disk untouched, when the manifest's DeviceID differs from
-        /// deviceID, ignoring case. Otherwise it unpacks the zip into the device's RestorePoint
-        /// folder and returns true. The progress callback is handed on to ZipFileUtility.ExtractAll
+        /// deviceID, ignoring case. Otherwise it unpacks the zip into a staging folder beside the
+        /// device's RestorePoint folder, and only after that succeeds clears RestorePoint by the
+        /// rule below and moves the unpacked entries in, replacing entries of the same name; then
+        /// it returns true. If unpacking fails, RestorePoint is left as it was and the staging
+        /// folder is removed. The progress callback is handed on to ZipFileUtility.ExtractAll
         /// unchanged.
         /// </summary>
         public static bool ValidateBackupZipFileAndUnzip(string deviceID, string backupFilePath, Action<int, int, int> progressAction)
@@ -474,29 +515,63 @@
             {
                 return false;
             }
-            // Counts every nested folder, not just top ones: a RestorePoint holding one folder
-            // with no subfolders counts 1 and is kept, while one folder with a subfolder counts 2
-            // and the whole tree is deleted.
-            if (Directory.Exists(restorePointPath) && Directory.EnumerateDirectories(restorePointPath, "*", SearchOption.AllDirectories).Count() > 1)
-            {
-                Directory.Delete(restorePointPath, true);
-            }
-            if (!Directory.Exists(restorePointPath))
-            {
-                Directory.CreateDirectory(restorePointPath);
-            }
-            // A zip made by ZipUpAllBackedUpFiles has entries starting with the restore point
-            // folder name, so extraction recreates RestorePoint\<that name>.
-            using (ICSharpCode.SharpZipLib.Zip.ZipFile zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(backupFilePath))
-            {
-                ZipFileUtility.ExtractAll(zf, restorePointPath, progressAction);
+            // The zip is unpacked on the same volume first, so a damaged archive fails before
+            // anything already in RestorePoint is deleted.
+            string stagingPath = restorePointPath + "." + Guid.NewGuid().ToString("N");
+            try
+            {
+                Directory.CreateDirectory(stagingPath);
+                // A zip made by ZipUpAllBackedUpFiles has entries starting with the restore point
+                // folder name, so extraction recreates <staging>\<that name>.
+                using (ICSharpCode.SharpZipLib.Zip.ZipFile zf = new ICSharpCode.SharpZipLib.Zip.ZipFile(backupFilePath))
+                {
+                    ZipFileUtility.ExtractAll(zf, stagingPath, progressAction);
+                }
+                // Counts every nested folder, not just top ones: a RestorePoint holding one folder
+                // with no subfolders counts 1 and is kept, while one folder with a subfolder counts 2
+                // and the whole tree is deleted.
+                if (Directory.Exists(restorePointPath) && Directory.EnumerateDirectories(restorePointPath, "*", SearchOption.AllDirectories).Count() > 1)
+                {
+                    Directory.Delete(restorePointPath, true);
+                }
+                if (!Directory.Exists(restorePointPath))
+                {
+                    Directory.CreateDirectory(restorePointPath);
+                }
+                // A kept entry with the same name as an unpacked one is replaced, not merged into.
+                foreach (string dir in Directory.EnumerateDirectories(stagingPath, "*", SearchOption.TopDirectoryOnly).ToArray())
+                {
+                    string targetDir = Path.Combine(restorePointPath, Path.GetFileName(dir));
+                    if (Directory.Exists(targetDir))
+                    {
+                        Directory.Delete(targetDir, true);
+                    }
+                    Directory.Move(dir, targetDir);
+                }
+                foreach (string file in Directory.EnumerateFiles(stagingPath, "*", SearchOption.TopDirectoryOnly).ToArray())
+                {
+                    string targetFile = Path.Combine(restorePointPath, Path.GetFileName(file));
+                    if (File.Exists(targetFile))
+                    {
+                        File.Delete(targetFile);
+                    }
+                    File.Move(file, targetFile);
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
             }
             return true;
         }
         /// <summary>
         /// Mirrors FullOSBackup: the same device choice, the same null or exception result, and
         /// NoDeviceConnectedException or AcquireDevice failures thrown rather than returned.
-        /// Validation and unzipping run while the device is already acquired.
+        /// Validation and unzipping run while the device is already acquired. A backup that fails
+        /// to unpack leaves the RestorePoint folder as it was.
         /// </summary>
         public static Exception FullOSRestore(string deviceID, string backupFilePath, Action<ProgressInfo> progressAction)
         {
